Output-pair recovery only understands stack slots addressed through RSP. When a method sets up RBP as a frame pointer directly from RSP, a call whose output slots are addressed through RBP is never typed. Worse, RBP-based accesses that overlap an RSP-addressed slot are silently ignored by the overlap check.

Recovery should treat both registers as views of one frame: accept output addresses, zero initializers and reads through either, and apply the overlap and spacing rules to both. If such a frame pointer cannot be related to RSP with certainty, the call should be left untyped. Methods without one should behave as today.

The present checks in TrySeed treat RSP as the only register that can address the frame. The output address must be a lea whose MemoryBase is Register.RSP, and the slot initializer and every later read go through FrameMemory, which also demands MemoryBase == Register.RSP. The displacement of the lea, taken straight from MemoryDisplacement64, is then the identity of the slot for every comparison that follows.

That is fine for methods that leave RBP alone, but larger x64 methods often set RBP up as a frame pointer and address their locals through it. Take a prologue that runs lea rbp,[rsp-0x27] and then sub rsp,0x90, followed later by lea rdx,[rbp-0x29] and lea r8,[rbp-0x21]. Both slots are ordinary 8-byte stack slots, yet the first lea fails the MemoryBase test, so the call is refused with the reason "output-address".

The second half of the problem is more serious, because it accepts too much. The overlap scan skips every instruction whose MemoryBase is not Register.RSP. In the same frame, suppose the slot is at [rsp+0x40] and the body contains a 4-byte store to [rbp-0x25]. That store lands at 0x44 in RSP terms, which is inside the slot, but the scan continues past it, so this check lets a slot through although another access shares its bytes.

Both faults have one cause: displacements are compared raw, although they only mean something relative to a base. So I want every frame address expressed as a displacement from the RSP that the method body uses. A small PairFrame value does this: Addresses says whether an instruction touches the frame, and Displacement gives its position in RSP terms. The rest of the slot logic keeps its shape and simply compares these normalized values.

The simpler alternative is to accept RBP next to RSP in the MemoryBase tests and keep comparing raw displacements. That would be wrong, since [rbp-0x29] and [rsp+0x40] are the same bytes here while their raw displacements differ. A slot initialized through one register and read through the other would be refused, and the overlap scan would still miss collisions between the two. The conversion is the part that matters.

To convert, I need the distance from the body's RSP to RBP. If RBP is set to RSP plus a displacement and RSP is then lowered further, the distance is that displacement plus all the later lowering. In the example this is -0x27 plus 0x90, which is 0x69. The output addresses then become 0x40 and 0x48, which are exactly 8 apart and so pass the spacing rule, and the stray store at [rbp-0x25] becomes 0x44 and is rejected with the reason "slot-lifetime".

That distance is only valid if RBP and RSP really stay put, so TryReadPairFrame is strict. It wants exactly one instruction that sets RBP from RSP, with no index register and no branch or call before it. After it, nothing may write RBP except a pop. Lowering RSP by a push or an immediate is allowed only in the straight-line code before the first branch or call. From there on, only calls, returns and the usual epilogue forms may write RSP. A sub rsp,rax or an and rsp,-0x10 therefore ends in a refusal, and so does a near branch that lands inside the prologue.

There are three outcomes, and they need to stay distinct. With no instruction that sets RBP from RSP, the default PairFrame treats RSP as the only frame base, so a method that uses RBP as an ordinary heap pointer is judged as it is now. With one that can be related to RSP, both registers count. With one that cannot be related, the call is refused with the new reason "frame-pointer". That last case can refuse a call with RSP-addressed slots that passes these checks today, and I accept that, because its RBP accesses can no longer be ruled out as overlaps.

The position of an access matters as well. Before the frame is complete, RBP may still hold the caller's value, so PairFrame recognizes RBP only from the end of the prologue onwards. This leaves no hole for the slots themselves, because any RSP write between the initializer and the call already aborts, so an initializer placed before the last stack adjustment does not survive. That check keeps its meaning, but its register-access test moves into WritesNativeRegister because the frame reader needs the same question answered for RBP and RSP.

Indexed accesses follow the existing rule. An RSP-based access with an index register is refused today because its target is unknown. The same now holds for RBP, including operands where RBP itself is the index. A method that indexes an array through a recognized frame pointer between the initializer and the last read therefore loses recovery for that slot, which is the cautious answer.

I convert to signed long values because frame-pointer displacements are often negative, and MemoryDisplacement64 holds them sign-extended in an unsigned value. The list of accepted offsets becomes signed for the same reason, so that the 8-byte spacing test measures a real distance. FrameMemory keeps its unsigned offset parameter and gains an optional frame argument. Its default means RSP only, so any three-argument call elsewhere in this partial class keeps its meaning.

I deliberately leave one form out. Some prologues copy RSP into a scratch register and derive RBP from that copy. Proving that such a copy is still fresh is a separate problem, and guessing would refuse methods that merely reuse the scratch register. Those methods stay on the RSP-only path, so their RBP accesses are still ignored.

Two neighbours have to be checked. The slot must still be stack-backed according to TryGetStackOffset, and whether RBP-addressed locals reach this pass in that form probably depends on earlier stack analysis. If they do not, such calls are still refused and only the overlap fix takes effect. UnwrittenPath receives no displacement, so it probably reasons about control flow and registers, but I want to confirm that it assumes nothing specific to RSP. Run is called on a method during type resolution, and its signature does not move.

The tests should drive TrySeed with small native instruction maps. One should accept the pair at [rbp-0x29] and [rbp-0x21] under the prologue above, and a variant should read a slot back through [rsp+0x40]. Another should refuse the 4-byte store at [rbp-0x25], while a store at [rbp-0x19], which is 0x50 in RSP terms, passes. The rest should pin the "frame-pointer" refusals for a second setup of RBP, a sub rsp,rax and a late push. A final one should keep a method accepted when RBP is loaded from the heap and never set from RSP.

@@ -5,7 +5,9 @@
  * exceptional-entry facts, and builds local closures that it passes to TrySeed. These closures
  * read helper bodies, track helper entry stacks, check generic registrations and check the
  * callee's bytes. TrySeed matches each ISIL call against the native disassembly: the R9 metadata
- * load, the RSP-based LEAs into RDX and R8, the zero initializers and the later reads. Only after
+ * load, the frame LEAs into RDX and R8, the zero initializers and the later reads. Frame addresses
+ * may be based on RSP or on an RBP frame pointer set directly from it; TryReadPairFrame relates the
+ * two, and every slot check compares displacements from the RSP of the method body. Only after
  * both slots pass does it assign their element types and retype their zero initializers.
  * ProvesPairWrites compares the callee against a fixed byte pattern and hands the relative call
  * targets it finds to the helper checks.
@@ -424,8 +426,16 @@
             || !NativeAggregateLaneRecovery.FreshNativeRegister(native, metadataLoad.Address, call.Address, Register.R9, exceptionalEntries, false))
             return false;
 
+        reason = "frame-pointer";
+        // A method that never sets RBP from RSP yields a frame addressed by RSP alone. One that
+        // does, but in a way that cannot be related to RSP, is refused: its RBP accesses could
+        // overlap a slot unnoticed.
+        if (!TryReadPairFrame(native, out var frame))
+            return false;
+
         var slots = new List<(LocalVariable Slot, Instruction Initializer, TypeAnalysisContext Type)>();
-        var offsets = new List<ulong>();
+        // Displacements from the body's RSP, whichever register the lea used.
+        var offsets = new List<long>();
         // Locals whose address escapes; KnownZero refuses to follow them.
         var escaped = SsaSimplifier.CollectEscapedLocals(instructions);
         // Iteration i pairs parameter i with operand i+2: RDX for the first output, R8 for the
@@ -436,27 +446,29 @@
             var address = (LocalVariable)call.Operands[i + 2];
             reason = "output-address";
             // The address local must come from one plain move of &slot, where slot is untyped and
-            // stack-backed. Natively it must be lea of that register from [rsp+disp] with no
-            // index. The lea's displacement becomes the slot's frame offset for every later check.
+            // stack-backed. Natively it must be lea of that register from a frame address, based
+            // on RSP or the frame pointer, with no index. The lea's displacement in RSP terms
+            // becomes the slot's frame offset for every later check.
             if (!definitions.TryGetValue(address, out var addressOf) || !Plain(addressOf)
                 || addressOf.Operands[1] is not AddressOfOperand { Value: LocalVariable slot }
                 || slot.Type != null || !ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out _)
                 || !native.TryGetValue(addressOf.Address, out var lea) || !Ordinary(lea)
                 || lea.Mnemonic != Mnemonic.Lea || lea.OpCount != 2 || lea.Op0Kind != OpKind.Register
                 || lea.Op0Register != register || lea.Op1Kind != OpKind.Memory
-                || lea.MemoryBase != Register.RSP || lea.MemoryIndex != Register.None
+                || !frame.Addresses(lea) || lea.MemoryIndex != Register.None
                 || !Reaches(addressOf, call)
                 || !ReferenceEquals(graph.FindBlockByInstruction(addressOf), graph.FindBlockByInstruction(call))
                 || !NativeAggregateLaneRecovery.FreshNativeRegister(native, addressOf.Address, call.Address, register, exceptionalEntries, false))
                 return false;
 
+            var slotDisplacement = frame.Displacement(lea);
             reason = "slot-initializer";
             // The slot's single initializer must reach the call, have width 8 and hold a known
-            // zero. Natively it must be an 8-byte mov whose destination is [rsp+disp] at the lea's
-            // displacement.
+            // zero. Natively it must be an 8-byte mov whose destination is the frame address of
+            // the slot. It may use the other base register than the lea.
             if (!definitions.TryGetValue(slot, out var init) || !Plain(init) || !Reaches(init, call)
                 || widths.GetValueOrDefault((init, 0)) != 8 || !KnownZero(init.Operands[1], [], init)
-                || !native.TryGetValue(init.Address, out var initialStore) || !FrameMemory(initialStore, 0, lea.MemoryDisplacement64))
+                || !native.TryGetValue(init.Address, out var initialStore) || !FrameMemory(initialStore, 0, (ulong)slotDisplacement, frame))
                 return false;
 
             reason = "slot-lifetime";
@@ -464,8 +476,7 @@
             // A native RSP write between the initializer and the call would shift what the
             // displacement refers to, so any such write aborts.
             if (native.Values.Any(other => other.IP > init.Address && other.IP < call.Address
-                    && info.GetInfo(other).GetUsedRegisters().Any(r => r.Register.GetFullRegister() == Register.RSP
-                        && r.Access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite)))
+                    && WritesNativeRegister(info, other, Register.RSP)))
                 return false;
 
             // Collects native addresses allowed to touch the slot. lastRead widens the later
@@ -482,11 +493,11 @@
                 if (!ReferenceEquals(row, init) && !ReferenceEquals(row, addressOf) && Reads(row, slot))
                 {
                     // Each other read of the slot must be a plain 8-byte move from the slot into a
-                    // local after the call. Natively it must be an 8-byte mov from [rsp+disp], and
-                    // UnwrittenPath must hold from the call to that read.
+                    // local after the call. Natively it must be an 8-byte mov from the slot's frame
+                    // address, and UnwrittenPath must hold from the call to that read.
                     if (!Plain(row) || !ReferenceEquals(row.Operands[1], slot) || row.Destination is not LocalVariable
                         || !Reaches(call, row) || widths.GetValueOrDefault((row, 1)) != 8
-                        || !native.TryGetValue(row.Address, out var load) || !FrameMemory(load, 1, lea.MemoryDisplacement64)
+                        || !native.TryGetValue(row.Address, out var load) || !FrameMemory(load, 1, (ulong)slotDisplacement, frame)
                         || !UnwrittenPath(call.Address, row.Address, native, exceptionalEntries))
                         return false;
                     accesses.Add(row.Address);
@@ -494,21 +505,20 @@
                 }
             }
 
-            // Any other RSP-based access between the initializer and the last read must miss the 8
-            // bytes at the slot. Example: with the slot at 0x30, a 4-byte access at 0x34 overlaps
-            // and aborts, while one at 0x38 does not. Instructions with no memory operand have no
-            // RSP base and are skipped.
+            // Any other frame access between the initializer and the last read must miss the 8
+            // bytes at the slot, whether it goes through RSP or the frame pointer. Example: with
+            // the slot at 0x30, a 4-byte access at 0x34 overlaps and aborts, while one at 0x38 does
+            // not. Instructions with no memory operand have no frame base and are skipped.
             foreach (var other in native.Values.Where(n => n.IP >= init.Address && n.IP <= lastRead))
             {
-                if (accesses.Contains(other.IP) || other.MemoryBase != Register.RSP)
+                if (accesses.Contains(other.IP) || !frame.Addresses(other))
                     continue;
                 if (other.MemoryIndex != Register.None)
                     return false;
                 // Max with 1 makes a memory operand that reports zero size still count as touching
                 // one byte.
                 var size = Math.Max(1, other.MemorySize.GetSize());
-                var displacement = (long)other.MemoryDisplacement64;
-                var slotDisplacement = (long)lea.MemoryDisplacement64;
+                var displacement = frame.Displacement(other);
                 if ((decimal)displacement < (decimal)slotDisplacement + 8 && (decimal)displacement + size > slotDisplacement)
                     return false;
             }
@@ -522,10 +532,10 @@
                 return false;
             // The two displacements must be at least 8 apart: 0x20 and 0x28 pass, while 0x20 and
             // 0x24 overlap and fail.
-            if (offsets.Any(offset => Math.Abs((decimal)offset - lea.MemoryDisplacement64) < 8))
-                return false;
-
-            offsets.Add(lea.MemoryDisplacement64);
+            if (offsets.Any(offset => Math.Abs((decimal)offset - slotDisplacement) < 8))
+                return false;
+
+            offsets.Add(slotDisplacement);
             slots.Add((slot, init, ((ByRefTypeAnalysisContext)resolved.Parameters[i].ParameterType).ElementType));
         }
 
@@ -653,7 +663,145 @@
     /// </summary>
     private static bool Ordinary(Iced.Intel.Instruction n) => !n.IsInvalid && !n.HasLockPrefix && !n.HasRepPrefix && !n.HasRepnePrefix && n.SegmentPrefix == Register.None;
     /// <summary>
-    /// An 8-byte prefix-free mov whose chosen operand is [rsp+offset] with no index register.
-    /// </summary>
-    private static bool FrameMemory(Iced.Intel.Instruction n, int operand, ulong offset) => Ordinary(n) && n.Mnemonic == Mnemonic.Mov && n.OpCount == 2 && n.GetOpKind(operand) == OpKind.Memory && n.MemoryBase == Register.RSP && n.MemoryIndex == Register.None && n.MemoryDisplacement64 == offset && n.MemorySize.GetSize() == 8;
+    /// An 8-byte prefix-free mov whose chosen operand is the frame address rsp+offset with no index
+    /// register. The address may also be written through the frame pointer that frame describes; the
+    /// default frame accepts RSP only.
+    /// </summary>
+    private static bool FrameMemory(Iced.Intel.Instruction n, int operand, ulong offset, PairFrame frame = default) => Ordinary(n) && n.Mnemonic == Mnemonic.Mov && n.OpCount == 2 && n.GetOpKind(operand) == OpKind.Memory && frame.Addresses(n) && n.MemoryIndex == Register.None && frame.Displacement(n) == (long)offset && n.MemorySize.GetSize() == 8;
+
+    /// <summary>
+    /// True when the instruction may write any part of the given full-width register.
+    /// </summary>
+    private static bool WritesNativeRegister(InstructionInfoFactory info, Iced.Intel.Instruction n, Register register) =>
+        info.GetInfo(n).GetUsedRegisters().Any(r => r.Register.GetFullRegister() == register
+            && r.Access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite);
+
+    /// <summary>
+    /// Relates an RBP frame pointer to the RSP of the method body. Returns true with the default
+    /// frame when RBP is never set from RSP, and true with a described frame when the relation is
+    /// certain. Returns false when RBP is set from RSP but the distance between the two is not fixed
+    /// for the whole body.
+    /// </summary>
+    private static bool TryReadPairFrame(IReadOnlyDictionary<ulong, Iced.Intel.Instruction> native, out PairFrame frame)
+    {
+        frame = default;
+        var ordered = native.Values.OrderBy(n => n.IP).ToArray();
+        var setups = ordered.Where(SetsFramePointer).ToArray();
+        if (setups.Length == 0)
+            return true;
+        if (setups.Length != 1 || setups[0].MemoryIndex != Register.None)
+            return false;
+
+        var setup = setups[0];
+        // Example: lea rbp,[rsp-0x27] followed by sub rsp,0x90 gives a bias of 0x69, so
+        // [rbp-0x29] is [rsp+0x40] in the body.
+        var bias = setup.Mnemonic == Mnemonic.Lea ? (long)setup.MemoryDisplacement64 : 0L;
+        var bodyStart = setup.NextIP;
+        var straight = true;
+        var info = new InstructionInfoFactory();
+        foreach (var n in ordered)
+        {
+            var fallsThrough = n.FlowControl == Iced.Intel.FlowControl.Next;
+            if (n.IP <= setup.IP)
+            {
+                // The setup must lie on the straight line from the entry, so that no path skips it.
+                if (!fallsThrough)
+                    return false;
+                continue;
+            }
+
+            straight &= fallsThrough;
+            // Only the epilogue's pop may replace the frame pointer.
+            if (WritesNativeRegister(info, n, Register.RBP) && n.Mnemonic != Mnemonic.Pop)
+                return false;
+            if (!WritesNativeRegister(info, n, Register.RSP))
+                continue;
+            // RSP is lowered only in the straight-line prologue and never again after it. Any
+            // later release therefore belongs to an epilogue.
+            if (!TryStackGrowth(n, out var growth) || (growth > 0) != straight)
+                return false;
+            if (growth > 0)
+            {
+                bias += growth;
+                bodyStart = n.NextIP;
+            }
+        }
+
+        // A branch into the middle of the prologue would see a half-built frame.
+        if (ordered.Any(n => n.Op0Kind == OpKind.NearBranch64 && n.NearBranchTarget > ordered[0].IP && n.NearBranchTarget < bodyStart))
+            return false;
+
+        frame = new PairFrame(bodyStart, bias);
+        return true;
+    }
+
+    /// <summary>
+    /// Matches mov rbp,rsp and lea rbp,[rsp+disp]. An RBP derived through another register is not
+    /// recognized.
+    /// </summary>
+    private static bool SetsFramePointer(Iced.Intel.Instruction n) =>
+        n.OpCount == 2 && n.Op0Kind == OpKind.Register && n.Op0Register == Register.RBP
+        && (n.Mnemonic == Mnemonic.Mov && n.Op1Kind == OpKind.Register && n.Op1Register == Register.RSP
+            || n.Mnemonic == Mnemonic.Lea && n.MemoryBase == Register.RSP);
+
+    /// <summary>
+    /// Classifies an instruction already known to write RSP. bytes is positive when it lowers RSP
+    /// by a known amount, and zero or negative for calls, returns and epilogue forms. Returns false
+    /// for any other write, such as sub rsp,rax.
+    /// </summary>
+    private static bool TryStackGrowth(Iced.Intel.Instruction n, out long bytes)
+    {
+        bytes = 0;
+        switch (n.Mnemonic)
+        {
+            case Mnemonic.Push:
+                bytes = -(long)n.StackPointerIncrement;
+                return true;
+            case Mnemonic.Sub:
+            case Mnemonic.Add:
+                if (n.Op0Kind != OpKind.Register || n.Op0Register != Register.RSP
+                    || n.Op1Kind is not (OpKind.Immediate8to64 or OpKind.Immediate32to64))
+                    return false;
+                var amount = (long)n.GetImmediate(1);
+                bytes = n.Mnemonic == Mnemonic.Sub ? amount : -amount;
+                return true;
+            case Mnemonic.Call:
+            case Mnemonic.Ret:
+            case Mnemonic.Pop:
+                return true;
+            case Mnemonic.Lea:
+                return n.MemoryBase == Register.RBP && n.MemoryIndex == Register.None;
+            case Mnemonic.Mov:
+                return n.Op1Kind == OpKind.Register;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps native frame addresses to displacements from the RSP of the method body. The default
+    /// value describes a method without a frame pointer, where only RSP addresses the frame.
+    /// </summary>
+    private readonly struct PairFrame
+    {
+        private readonly bool hasPointer;
+        private readonly ulong bodyStart;
+        private readonly long bias;
+
+        internal PairFrame(ulong bodyStart, long bias)
+        {
+            hasPointer = true;
+            this.bodyStart = bodyStart;
+            this.bias = bias;
+        }
+
+        // RBP counts only once the prologue is complete; before that it may hold the caller's value.
+        internal bool Addresses(Iced.Intel.Instruction n) =>
+            n.MemoryBase == Register.RSP
+            || hasPointer && n.IP >= bodyStart && (n.MemoryBase == Register.RBP || n.MemoryIndex == Register.RBP);
+
+        // Meaningful only for instructions that Addresses accepts and that have no index register.
+        internal long Displacement(Iced.Intel.Instruction n) =>
+            (long)n.MemoryDisplacement64 + (n.MemoryBase == Register.RBP ? bias : 0L);
+    }
 }
